Running the terrain surcharge (地形增加费) calculation twice does not give the same result as running it once. Every run adds another fee row under each parent item, even when one is already there, so totals drift. When a coefficient changes, the fee row that already exists keeps its old quantity. The coefficient for a group is read from whichever Cost_tj_gcf row with that name comes first, not from the group's own row. Fee rows whose source entry no longer exists are never removed.

The calculation should be repeatable: one up-to-date fee row per parent and name, and no stale or duplicate rows left over.

The terrain surcharge flow in autoSetds runs in stages. First it writes or updates terrain coefficient entries in Cost_tj_gcf. Then tzgcf recomputes their amounts. Then InsertDxzjf creates the fee rows in Cost_tj_tjb, and EditZjf fills those rows with unit prices. The last two stages assume they run exactly once against an empty slate, but nothing in this flow guarantees that.

InsertDxzjf groups Cost_tj_gcf by id1 and mc. For each group it finds the child tjb row and its pid, then inserts a new Cost_tj_tjb row. That row has delb 12, yslb -15, lb '费用', the group's mc, and gcl set to xs/100. Before inserting, it does not look for an existing row. On a second run, every group gets a second fee row under the same parent with the same name. A third run gives a third row, and so on.

EditZjf then finds the fee row to price with a single-string lookup on pid and mc. That returns one arbitrary match, so only one of the duplicates gets dj, dehj and the split amounts. The others stay as unpriced rows in the tree.

There is a second fault in InsertDxzjf. The query that reads xs filters on mc, xmid and gcid with limit 1, but it leaves out id1. Suppose two parents both carry '地形增加费', with xs 30 under id1 5 and xs 45 under id1 8. Both groups read whichever row comes back first, say 30, and both fee rows get gcl 0.3. The second one should get 0.45.

The strpid and strxs variables are also never reset between iterations. If a lookup finds nothing, the value from the previous group probably survives, because the helper most likely leaves its ref argument alone when there is no row. EditZjf has the same weakness with strzjfid. A missed lookup there would then price the previous group's fee row a second time with the wrong figures.

The cleanest fix is to make the fee rows reconcile rather than accumulate. I will add one small lookup, getDxzjfId, that finds a generated fee row by pid and mc. It matches only rows carrying the signature InsertDxzjf writes: tjid 1, yslb -15, delb 12, within the current xmid and gcid. It orders by id and takes the first row, and it returns an empty string when nothing matches.

InsertDxzjf and EditZjf will both use this lookup, so they always agree on which row is "the" fee row. Restricting it to the generated signature also stops EditZjf from overwriting a hand-entered item that happens to share the parent and the name. Today's pid-and-mc query could do exactly that.

With the lookup in place, InsertDxzjf updates when a row is found and inserts only when none is. The update sets gcl to the new xs and refreshes zjid from the child row. Both values would have gone into a fresh insert, so a changed coefficient now reaches the existing row instead of spawning a new one.

In the example above, the coefficient under id1 5 changes from 30 to 45 after a first run. Today a second row with gcl 0.45 appears next to the old one with gcl 0.3. Afterwards, the single existing row simply moves to 0.45.

The xs query gains the id1 filter, so each group reads its own coefficient. With the new query, the id1 5 group gets 0.3 and the id1 8 group gets 0.45. The loop also clears strpid, strxs and strExistId at the start of each group.

In EditZjf, an empty result from the lookup now skips to the next group with continue. That is the innermost for over dtbchild, so the outer loop carries on as before. A missed lookup can no longer reuse the previous id.

Existing project data already contains duplicates, and it can contain fee rows whose Cost_tj_gcf entries have since been deleted. Avoiding new duplicates does not clean those up. So autoSetds also calls a cleanup step, removeInvalidDxzjf, just before InsertDxzjf.

The cleanup walks the generated fee rows whose mc contains 地形, ordered by id, because that is what this flow produces. I scope it by name because other generated fees might share yslb -15, and this task should not touch them. For each row it counts Cost_tj_gcf entries with id1 equal to the row's pid and the same mc. If the count is zero, the source is gone and the row is stale. If its pid and mc key has already been kept, the row is a duplicate. Either way it goes through deleteTjb with the row's id and lb, the same two-argument helper already used to clear generated fee rows. That helper probably also removes anything hanging off the row. Otherwise the key is kept.

The kept row is the lowest id in the same order getDxzjfId uses, so later updates land on the surviving row. Relying on id1 matching the fee row's pid is sound here. The gcf insert in autoSetds sets id1 from tjb.pid, and InsertDxzjf sets the fee row's pid from the child tjb row's pid, so the two agree. I considered fixing duplicates inside InsertDxzjf instead. However, groups that have disappeared from Cost_tj_gcf never reach that loop at all, so a separate pass is needed anyway.

Edge cases: a group whose child tjb row is missing still produces nothing, as today. Null mc values become empty strings through ToString and are escaped like everything else. If xs reads as 0, the existing row's gcl becomes 0 rather than keeping a stale value. Cleanup failures are caught and shown with MessageBox, like the neighbouring methods do, so the rest of autoSetds keeps going. Note that deleted stale rows and corrected gcl values will show up in the grid after the next refresh. That is a visible difference, and it is intended.

A test should pin down the following. Running autoSetds twice leaves exactly one fee row per parent and name. Changing a coefficient from 30 to 45 moves that row's gcl from 0.3 to 0.45 without adding a row. Two parents with different coefficients each get their own value. Seeding a project with two identical fee rows leaves one after the run. Deleting the gcf entry removes its fee row on the next run.

@@ -160,6 +160,7 @@
 
                 tzgcf();
 
+                removeInvalidDxzjf();
                 InsertDxzjf();
                 EditZjf();
             }
@@ -232,6 +233,61 @@
             }
         }
         /// <summary>
+        /// 查找已生成的地形增加费费用行ID，未找到时返回空串
+        /// </summary>
+        private string getDxzjfId(string strPid, string strMc)
+        {
+            string strId = "";
+            string strSql = "select id from Cost_tj_tjb where xmid='" + xmid + "' and gcid='" + gcid + "' and tjid=1 and yslb=-15 and delb=12 and pid='"
+                + EscapeSqlText(strPid) + "' and mc='" + EscapeSqlText(strMc) + "' order by id limit 1";
+            Common.m_lngGetStringBySQL(m_bytDbIndex, strSql, ref strId);
+            return strId == null ? "" : strId.Trim();
+        }
+
+        /// <summary>
+        /// 清理重复或已失效的地形增加费费用行
+        /// </summary>
+        private void removeInvalidDxzjf()
+        {
+            try
+            {
+                DataTable dtbFee = new DataTable();
+                List<string> lstKey = new List<string>();
+                string strSql = "", strKey = "", strCount = "";
+                int intCount = 0;
+
+                strSql = "select id,lb,pid,mc from Cost_tj_tjb where xmid='" + xmid + "' and gcid='" + gcid + "' and tjid=1 and yslb=-15 and delb=12 and mc like '%地形%' order by id";
+                Common.m_lngGetDataBySQL(m_bytDbIndex, strSql, out dtbFee);
+
+                for (int i = 0; i < dtbFee.Rows.Count; i++)
+                {
+                    DataRow dr = dtbFee.Rows[i];
+                    strKey = dr["pid"].ToString() + "|" + dr["mc"].ToString();
+
+                    strCount = "";
+                    intCount = 0;
+                    strSql = "select count(*) from Cost_tj_gcf where id1='" + EscapeSqlText(dr["pid"]) + "' and mc='" + EscapeSqlText(dr["mc"]) + "' and xmid='" + xmid + "' and gcid='" + gcid + "'";
+                    Common.m_lngGetStringBySQL(m_bytDbIndex, strSql, ref strCount);
+                    int.TryParse(strCount, out intCount);
+
+                    // 同一父项同名的费用行只保留第一条，对应费用内容已不存在的一并清理
+                    if (intCount == 0 || lstKey.Contains(strKey))
+                    {
+                        deleteTjb(dr["id"].ToString(), dr["lb"].ToString());
+                    }
+                    else
+                    {
+                        lstKey.Add(strKey);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         ///插入地形增加费内容
         /// </summary>
         private void InsertDxzjf()
@@ -242,7 +298,7 @@
                 DataTable dtb = new DataTable();
                 DataTable dtbChild = new DataTable();
 
-                string strSql = "", strMaxID = "", strMaxSortid = "", strpid = "", strxs = "";
+                string strSql = "", strMaxID = "", strMaxSortid = "", strpid = "", strxs = "", strExistId = "";
 
                 double xs = 0;
                 strSql = "select id1,mc from Cost_tj_gcf   where xmid='" + xmid + "' and gcid='" + gcid + "' group by id1,mc";
@@ -251,8 +307,9 @@
                 for (int i = 0; i < dtb.Rows.Count; i++)
                 {
                     DataRow dr = dtb.Rows[i];
+                    strpid = ""; strxs = ""; strExistId = "";
                     Common.m_lngGetStringBySQL(m_bytDbIndex, "select tjbid from Cost_tj_gcf where mc='" + EscapeSqlText(dr["mc"]) + "' and xmid='" + xmid + "' and gcid='" + gcid + "' and id1='" + EscapeSqlText(dr["id1"]) + "' limit 1", ref strpid);
-                    Common.m_lngGetStringBySQL(m_bytDbIndex, "select xs from Cost_tj_gcf where mc='" + EscapeSqlText(dr["mc"]) + "' and xmid='" + xmid + "' and gcid='" + gcid + "' limit 1", ref strxs);
+                    Common.m_lngGetStringBySQL(m_bytDbIndex, "select xs from Cost_tj_gcf where mc='" + EscapeSqlText(dr["mc"]) + "' and xmid='" + xmid + "' and gcid='" + gcid + "' and id1='" + EscapeSqlText(dr["id1"]) + "' limit 1", ref strxs);
                     double.TryParse(strxs, out xs);
                     xs = xs / 100;
 
@@ -261,11 +318,22 @@
 
                     if (dtbChild.Rows.Count > 0)
                     {
-                        Common.m_lngGetStringBySQL(m_bytDbIndex, "select ifnull( max(sortid),0)+1 from Cost_tj_tjb", ref strMaxSortid);
-                        Common.m_lngGetStringBySQL(m_bytDbIndex, "select ifnull( max(id),0)+1 from Cost_tj_tjb", ref strMaxID);
-                        strSql = "insert into Cost_tj_tjb(id,pid,lb,mc,dw,delb,yslb,tjid,zjid,code,jbdw,factor,xmid,gcid,sortid,gcl) select '" + EscapeSqlText(strMaxID) + "','" + EscapeSqlText(dtbChild.Rows[0][2]) + "','费用','" + EscapeSqlText(dr["mc"]) + "','%',12,-15,1,'" + EscapeSqlText(dtbChild.Rows[0][0]) + "','" + Common.m_intCode + "','%',1,'"
-                        + xmid + "','" + gcid + "','" + strMaxSortid + "'," + xs;
-                        Common.m_lngEditDataBySQL(m_bytDbIndex, strSql);
+                        strExistId = getDxzjfId(dtbChild.Rows[0][2].ToString(), dr["mc"].ToString());
+                        if (strExistId.Length > 0)
+                        {
+                            // 已生成过该费用行时只更新系数，避免重复插入
+                            strSql = "update Cost_tj_tjb set gcl=" + xs + ",zjid='" + EscapeSqlText(dtbChild.Rows[0][0]) + "' where id='" + EscapeSqlText(strExistId)
+                                + "' and xmid='" + xmid + "' and gcid='" + gcid + "'";
+                            Common.m_lngEditDataBySQL(m_bytDbIndex, strSql);
+                        }
+                        else
+                        {
+                            Common.m_lngGetStringBySQL(m_bytDbIndex, "select ifnull( max(sortid),0)+1 from Cost_tj_tjb", ref strMaxSortid);
+                            Common.m_lngGetStringBySQL(m_bytDbIndex, "select ifnull( max(id),0)+1 from Cost_tj_tjb", ref strMaxID);
+                            strSql = "insert into Cost_tj_tjb(id,pid,lb,mc,dw,delb,yslb,tjid,zjid,code,jbdw,factor,xmid,gcid,sortid,gcl) select '" + EscapeSqlText(strMaxID) + "','" + EscapeSqlText(dtbChild.Rows[0][2]) + "','费用','" + EscapeSqlText(dr["mc"]) + "','%',12,-15,1,'" + EscapeSqlText(dtbChild.Rows[0][0]) + "','" + Common.m_intCode + "','%',1,'"
+                            + xmid + "','" + gcid + "','" + strMaxSortid + "'," + xs;
+                            Common.m_lngEditDataBySQL(m_bytDbIndex, strSql);
+                        }
                     }
                 }
 
@@ -326,8 +394,11 @@
                             double.TryParse(dtbtjb1.Rows[0][3].ToString(), out jxxs);
                             double.TryParse(dtbtjb1.Rows[0][4].ToString(), out glxs);
 
-                            strSql = "select  id from Cost_tj_tjb where xmid='" + xmid + "' and gcid='" + gcid + "' and tjid=1 and pid='" + EscapeSqlText(strsid) + "' and mc='" + EscapeSqlText(dtbchild.Rows[j][0]) + "'"; ;
-                            Common.m_lngGetStringBySQL(m_bytDbIndex, strSql, ref strzjfid);
+                            strzjfid = getDxzjfId(strsid, dtbchild.Rows[j][0].ToString());
+                            if (strzjfid.Length == 0)
+                            {
+                                continue;
+                            }
 
                             factor = dbxs / 100;
 
